Questions typed into the stage question fields are handed on exactly as typed. A stray space before or after the question, or a line break from a multi-line field, ends up in the stored question. The stored data is probably written out as comma-separated rows, where a line break inside a question can split a row. I want an option, set per field in the inspector, that cleans the question before it is handed on: line breaks become spaces and surrounding white space is cut. Fields that leave the option off must store text exactly as they do now.

Today the class exposes twenty-five public handlers, PanelN_StageM, for N in 2, 3, 4, 9 and 15 and M from 1 to 5. Each one calls makeSCV.QuestionChange with a hard-coded layout key such as "2Panel", the stage index M - 1, and inputField.text exactly as it stands, then calls UpdateText. Nothing between the field and QuestionChange looks at the text. Leading or trailing spaces, tabs, and any carriage return or line feed the user managed to enter go straight into the question for that stage.

That matters because of where the text goes. The receiving class is named MakeSCVForUseImage, which probably means it builds a comma-separated file. A line break inside a question would then probably break that row when the file is written or read back. Even if the writer quotes fields, a question that differs from another only by a trailing space is an annoying thing to find later. The field is a legacy InputField, and if someone sets it to the multi-line newline mode, Enter inserts a newline rather than ending the edit, so this is easy to hit.

What I want is an opt-in switch on the component that cleans the text before it reaches QuestionChange. It has to be opt-in. Some scenes may rely on the exact text, and a new public field on a MonoBehaviour picks up its initializer value when existing scenes load. So with the default set to false, every field already placed keeps storing text as typed until someone ticks the box. I call it cleanQuestionText, so the inspector shows it as "Clean Question Text". That name is the one thing users have to know.

The cleaning itself is small. First every "\r\n" is replaced by a single space. Then any lone "\r" and any lone "\n" are each replaced by a space. Then the result is passed through Trim. Replacing "\r\n" first matters: if I replaced "\r" and "\n" separately first, a Windows line ending would turn into two spaces. Trim with no arguments removes all leading and trailing white space characters, which covers spaces, tabs and any line break at the very ends. I deliberately do not collapse runs of spaces inside the question. Doubled spaces in the middle could be intentional, and cutting them changes meaning more than I want an option named for cleaning to do.

Where to put it is the real decision. The code itself suggests two ways. One is to edit each of the twenty-five handlers so it cleans the text inline. That repeats the same five lines twenty-five times, in a class whose handlers are already copies of each other, and it invites the usual drift where one handler gets a fix and another does not. The other is to clean the text in Update, where the class already watches inputFieldText for changes. That is the wrong place: Update runs while the user is typing, and it only refreshes the display. It never calls QuestionChange, so cleaning there would not reach the stored question at all.

So I add one private helper that produces the question text, applying the cleaning only when cleanQuestionText is on. Next to it I add a second private helper, CommitQuestion, that takes a layout key and stage index, calls makeSCV.QuestionChange with the prepared text and then calls UpdateText. Every PanelN_StageM handler then becomes a single call such as CommitQuestion("9Panel", 3). The handlers keep their names, signatures and public visibility. They are almost certainly wired to InputField events in the scene by name, so renaming or merging them would silently break those bindings. Each handler still passes the same key and the same index it passes today. The order stays QuestionChange first and UpdateText second, as the doc comment on the "2Panel" group describes.

One thing I do not do is write the cleaned text back into inputField.text. It is tempting, because then what is shown and what is stored would match. But I do not know which event each handler is bound to. If any of them is on onValueChanged, writing back a trimmed value while the user types "What is " would eat the space before they type the next word, and typing a multi-word question would become impossible. Leaving the field alone is safe for both onEndEdit and onValueChanged bindings. The cost is that, with the option on, the field can show a trailing space that the stored question does not have. I accept that and state it in the field's doc comment.

Two examples. Say the field holds "  What is this?\n" and Panel4_Stage2 fires. Today QuestionChange receives ("4Panel", 1, "  What is this?\n"). With cleanQuestionText off, it receives exactly the same. With it on, it receives ("4Panel", 1, "What is this?"). Now say the field holds "Line one\r\nLine two" and Panel15_Stage5 fires. Today the call is ("15Panel", 4, "Line one\r\nLine two"). With the option on it is ("15Panel", 4, "Line one Line two"), one space where the Windows line ending was.

The edge cases are worth stating. A field holding only white space, say "   ", becomes the empty string once cleaned, and the empty string is what gets stored. I do not skip the call in that case. Today an empty field also calls QuestionChange with "", and the user clearing a question is a legitimate action that must still reach the stored data. A field holding "a\n\nb" gives "a  b" with two spaces, because each line break becomes its own space. That is consistent with not collapsing inner spaces. Text without any line break or surrounding white space comes through unchanged whether the option is on or off.

The rest of the class does not change. Awake and Start look up the same objects. Update keeps its focus tracking of TitleManager.IsFocused and its comparison against debugString. FontUpdate still just calls UpdateText. The helpers use makeSCV, which Start assigns, so they are no more exposed to a missing reference than the handlers are today. Replace and Trim are plain string methods, so no new using directive is needed.

Some comments need mending so they stay true. The header comment says each handler passes "the field text" to QuestionChange. With the option on it passes the cleaned text, so I add a sentence there describing the cleaning. The doc comment on the "2Panel" group says each handler hands the question on before calling UpdateText. That stays true but now happens through the shared helper, so I reword it to say so. The comments on the other groups only describe keys and indices, and those stay accurate. That includes the "15Panel" example, where Panel15_Stage3 still ends up calling QuestionChange("15Panel", 2, text).

Cleaning the text at the point of commit, rather than in a wrapper around makeSCV or in MakeSCVForUseImage itself, keeps the change inside this component's job. This class is where the user's raw input becomes a question. Other code that calls QuestionChange, for example loading saved data, probably should not have its text altered. A per-field switch also lets a scene keep one field strict while cleaning another.

A test should pin down a few things. With cleanQuestionText false, every handler passes inputField.text unchanged, along with the same key and index as before, for all twenty-five handlers. With it true, surrounding spaces and tabs are cut, "\r\n", "\r" and "\n" each become exactly one space, inner spaces are kept, and a white-space-only field stores "". In both modes UpdateText runs after QuestionChange, and inputField.text is left as the user typed it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the question for one stage of one panel layout in a legacy UI InputField.
  * Each PanelN_StageM handler passes a layout key, a stage index and the field text to
- * MakeSCVForUseImage.QuestionChange, then asks the canvas's InputFieldUpdate to refresh. Update
+ * MakeSCVForUseImage.QuestionChange, then asks the canvas's InputFieldUpdate to refresh. When
+ * cleanQuestionText is on, that text is cleaned first: line breaks become spaces and surrounding
+ * white space is cut. Update
  * marks TitleManager.IsFocused while the field has focus, and refreshes whenever the displayed
  * child Text changes.
  */
@@ -94,6 +96,14 @@
 
     public Font font;
 
+    /// <summary>
+    /// When on, line breaks in the question become spaces and leading and trailing white space is
+    /// cut before the question is handed to MakeSCVForUseImage. The field itself keeps what the
+    /// user typed, so it may still show white space that is not stored. Off by default, so the
+    /// question is stored exactly as typed.
+    /// </summary>
+    public bool cleanQuestionText = false;
+
     Mesh mesh;
 
     List<Text> inputTextChildren;
@@ -114,37 +124,54 @@
 
 
     /// <summary>
+    /// The question as it is handed on: the field's text, cleaned when cleanQuestionText is on.
+    /// Windows line endings are replaced first so that each becomes a single space.
+    /// </summary>
+    string QuestionText()
+    {
+        string question = inputField.text;
+        if (!cleanQuestionText)
+        {
+            return question;
+        }
+
+        question = question.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        return question.Trim();
+    }
+
+    /// <summary>
+    /// Hands the question for one stage of one layout on to MakeSCVForUseImage, then refreshes.
+    /// </summary>
+    void CommitQuestion(string panelKey, int stageIndex)
+    {
+        makeSCV.QuestionChange(panelKey, stageIndex, QuestionText());
+        UpdateText();
+    }
+
+    /// <summary>
     /// StageM passes index M - 1, so Stage1 to Stage5 map to 0 to 4, here with the layout key
-    /// "2Panel". Each handler hands the question on before calling UpdateText.
+    /// "2Panel". Each handler hands the question on through CommitQuestion, which calls
+    /// UpdateText afterwards.
     /// </summary>
     public void Panel2_Stage1()
     {
-        makeSCV.QuestionChange("2Panel", 0, inputField.text);
-        UpdateText();
+        CommitQuestion("2Panel", 0);
     }
     public void Panel2_Stage2()
     {
-
-        makeSCV.QuestionChange("2Panel", 1, inputField.text);
-        UpdateText();
+        CommitQuestion("2Panel", 1);
     }
     public void Panel2_Stage3()
     {
-
-        makeSCV.QuestionChange("2Panel", 2, inputField.text);
-        UpdateText();
+        CommitQuestion("2Panel", 2);
     }
     public void Panel2_Stage4()
     {
-
-        makeSCV.QuestionChange("2Panel", 3, inputField.text);
-        UpdateText();
+        CommitQuestion("2Panel", 3);
     }
     public void Panel2_Stage5()
     {
-
-        makeSCV.QuestionChange("2Panel", 4, inputField.text);
-        UpdateText();
+        CommitQuestion("2Panel", 4);
     }
 
     /// <summary>
@@ -152,33 +179,23 @@
     /// </summary>
     public void Panel3_Stage1()
     {
-        makeSCV.QuestionChange("3Panel", 0, inputField.text);
-        UpdateText();
+        CommitQuestion("3Panel", 0);
     }
     public void Panel3_Stage2()
     {
-
-        makeSCV.QuestionChange("3Panel", 1, inputField.text);
-        UpdateText();
+        CommitQuestion("3Panel", 1);
     }
     public void Panel3_Stage3()
     {
-
-        makeSCV.QuestionChange("3Panel", 2, inputField.text);
-        UpdateText();
+        CommitQuestion("3Panel", 2);
     }
     public void Panel3_Stage4()
     {
-
-        
-        makeSCV.QuestionChange("3Panel", 3, inputField.text);
-        UpdateText();
+        CommitQuestion("3Panel", 3);
     }
     public void Panel3_Stage5()
     {
-
-        makeSCV.QuestionChange("3Panel", 4, inputField.text);
-        UpdateText();
+        CommitQuestion("3Panel", 4);
     }
 
     /// <summary>
@@ -186,32 +203,23 @@
     /// </summary>
     public void Panel4_Stage1()
     {
-        makeSCV.QuestionChange("4Panel", 0, inputField.text);
-        UpdateText();
+        CommitQuestion("4Panel", 0);
     }
     public void Panel4_Stage2()
     {
-
-        makeSCV.QuestionChange("4Panel", 1, inputField.text);
-        UpdateText();
+        CommitQuestion("4Panel", 1);
     }
     public void Panel4_Stage3()
     {
-
-        makeSCV.QuestionChange("4Panel", 2, inputField.text);
-        UpdateText();
+        CommitQuestion("4Panel", 2);
     }
     public void Panel4_Stage4()
     {
-
-        makeSCV.QuestionChange("4Panel", 3, inputField.text);
-        UpdateText();
+        CommitQuestion("4Panel", 3);
     }
     public void Panel4_Stage5()
     {
-
-        makeSCV.QuestionChange("4Panel", 4, inputField.text);
-        UpdateText();
+        CommitQuestion("4Panel", 4);
     }
 
     /// <summary>
@@ -219,32 +227,23 @@
     /// </summary>
     public void Panel9_Stage1()
     {
-        makeSCV.QuestionChange("9Panel", 0, inputField.text);
-        UpdateText();
+        CommitQuestion("9Panel", 0);
     }
     public void Panel9_Stage2()
     {
-
-        makeSCV.QuestionChange("9Panel", 1, inputField.text);
-        UpdateText();
+        CommitQuestion("9Panel", 1);
     }
     public void Panel9_Stage3()
     {
-
-        makeSCV.QuestionChange("9Panel", 2, inputField.text);
-        UpdateText();
+        CommitQuestion("9Panel", 2);
     }
     public void Panel9_Stage4()
     {
-
-        makeSCV.QuestionChange("9Panel", 3, inputField.text);
-        UpdateText();
+        CommitQuestion("9Panel", 3);
     }
     public void Panel9_Stage5()
     {
-
-        makeSCV.QuestionChange("9Panel", 4, inputField.text);
-        UpdateText();
+        CommitQuestion("9Panel", 4);
     }
 
 
@@ -254,32 +253,23 @@
     /// </summary>
     public void Panel15_Stage1()
     {
-        makeSCV.QuestionChange("15Panel", 0, inputField.text);
-        UpdateText();
+        CommitQuestion("15Panel", 0);
     }
     public void Panel15_Stage2()
     {
-
-        makeSCV.QuestionChange("15Panel", 1, inputField.text);
-        UpdateText();
+        CommitQuestion("15Panel", 1);
     }
     public void Panel15_Stage3()
     {
-
-        makeSCV.QuestionChange("15Panel", 2, inputField.text);
-        UpdateText();
+        CommitQuestion("15Panel", 2);
     }
     public void Panel15_Stage4()
     {
-
-        makeSCV.QuestionChange("15Panel", 3, inputField.text);
-        UpdateText();
+        CommitQuestion("15Panel", 3);
     }
     public void Panel15_Stage5()
     {
-
-        makeSCV.QuestionChange("15Panel", 4, inputField.text);
-        UpdateText();
+        CommitQuestion("15Panel", 4);
     }
 
 }
